The auto turret test only follows the case where everything lines up: a hostile craft in range, locked by the crew. Its description also promises that the turret looks only while its ship holds a hostile lock and picks only craft in range, but nothing checks either limit. A turret that engages an unlocked raider, or a locked one far beyond its range, would still pass. Cover both cases, with the turret expected to stay on its idle target. Also make the closing check that a disabled turret stops looking prove that it was looking beforehand.

The existing test describes a rule with several limits: the turret looks for targets while its ship holds a hostile lock, and it picks a hostile craft in range. The scene then puts the raider at (0, 60, 0) with the turret's maxRange at 100, lets the crew lock it, and expects it to be picked. That exercises the positive side only. Of the negative sides, just the friendly trader at (-20, 10, 0) is present as a wrong choice.

The lock limit looks covered at first sight, because the raider stands there unlocked before the crew toggle the lock. But only 2 frames run in that phase, and the one thing checked is that the pivot points at the idle point. The pick after the lock is given 70 frames, which suggests the search interval is longer than a couple of frames. So a turret that ignored locks altogether would probably still be resting at frame 2, then pick the raider later, and every assertion would hold.

The range limit has no check at all. The raider at 60 is well inside 100, and the trader is about 22 away. If the controller ignored maxRange, or treated any locked raider as fair game, this scene would give exactly the same result. Both limits are what keeps an automatic weapon from firing when it should not, so they deserve cases of their own.

The simplest move would be to lengthen the first phase of the present test and put in a second, distant raider. I prefer not to: the test already walks through idle, pick, turn, attack and disable, and another pair of phases would make a failure harder to read. A separate theory with two rows names each limit directly: distance 60 without a lock, and distance 600 with one. The trader stays within range in both rows, so picking it instead of the raider would fail too.

That theory needs the same ship, turret, barrel and controller as the present test, and copying the setup would leave two scenes to keep in step. So the setup becomes a helper, CrewTurret, which returns the controller and hands out the target locks and the barrel sensor. The setup statements keep their order, and the existing test starts from the same world as before; only the two locals that become out parameters lose their var.

The tests also need to know where the barrel points. Rather than handing out the turret itself, the helper hands out a function, aim, that evaluates the pivot's world rotation times up and gives its text. It has to be a function and not a value, because the tests read it at different times. It captures the local turret, not an out parameter, which C# would not allow in a lambda. The existing comparisons keep their expected values: (-0.71, 0.71, 0) at rest, which is the direction of an idle point at (-30, 30, 0), and straight up once the raider is engaged.

Take the first row. With the raider at 60 and no lock, a controller that forgot the lock passes the present test, since the 2 idle frames are too few to expose it. Under the theory it gets 2 frames and then 70 more, the same allowance that is enough for a pick in the locked scene. It would take the raider, activeTarget would no longer be noTarget, and the case fails.

Take the second row. With the raider at (0, 600, 0) and locked, a controller that forgot maxRange turns from the idle direction to straight up and fails the aim check, whereas the present test never offers it a distant craft. I choose 600 over something like 101 on purpose. The craft has a collider with some size, and whether the search measures to its centre or its edge is not something this case should decide. It is about the limit existing, not its exact edge.

For both rows I check three things: activeTarget is the very noTarget object, the barrel still points at the idle point, and LockedVFX stays inactive. The first catches a wrong choice, the second catches a turret that turns anyway, and the third catches a barrel that shows an attack without a target. The middle state, where a lock is held but nothing is in range, probably resolves to noTarget in the controller, as the description implies; that is the point to check first if the second row fails.

The last gap is in the disable check. It asserts that targetFindingHandle is absent from RepeatEventScheduler.ToInvokeEvents after the turret is switched off. That would also be true if the handle were never registered or were null. Asserting that the handle is in the collection just before SetActive(false) turns this into a real before and after. The handle probably stays registered between looks, since the closing check relies on that same collection to show that the search has stopped.

The theory puts a fresh FactionData back at its end, as the existing test does, so later tests do not inherit the player and pirate table. The original test keeps its name, description and all its checks. Disabling goes through controller.gameObject, which is the same object, because the controller is added to the turret's own game object.

@@ -12,13 +12,10 @@
 public class AutoTurretTests
 {
     /// <summary>
-    /// ui-code-client-root job 47, auto-shooting turret: once enabled, the turret looks for
-    /// targets every INTERVAL_LOOK_FOR_TARGETS while its ship holds a hostile lock; a hostile craft
-    /// in range is picked (a friendly one is not), the turret turns to it and its barrel shows the
-    /// attack; disabled, it stops looking.
+    /// An auto turret on the crew's ship, resting towards its idle point, with the ship's target
+    /// locks, the turret's barrel and a reading of the direction the turret points in.
     /// </summary>
-    [Fact]
-    public void AnAutoTurretPicksAHostileCraftInRangeTurnsToItAndFires()
+    static AutoShootingTurretController CrewTurret(out TargetLockComponent locks, out BarrelSensor sensor, out System.Func<string> aim)
     {
         Engine.Reset();
         // The faction table: the crew are players, the raiders pirates.
@@ -32,13 +29,13 @@
         shipObject.AddComponent<PhotonView>();
         var ship = shipObject.AddComponent<PlayerControlledShip>();
         ship.faction = 2;
-        var locks = shipObject.AddComponent<TargetLockComponent>();
+        locks = shipObject.AddComponent<TargetLockComponent>();
         turret.ParentShip = ship;
         turret.faction = 2;
         turret.maxRange = 100f;
         var sensorObject = new GameObject("Sensor");
         sensorObject.transform.SetParent(turret.pivotRoot.transform);
-        var sensor = sensorObject.AddComponent<BarrelSensor>();
+        sensor = sensorObject.AddComponent<BarrelSensor>();
         sensor.LockedVFX = new GameObject("LockedVFX");
         sensor.LockedVFX.SetActive(false);
         var idlePoint = new GameObject("IdlePoint").transform;
@@ -46,21 +43,62 @@
         var controller = turret.gameObject.AddComponent<AutoShootingTurretController>();
         controller.turret = turret;
         controller.noTarget = new WeaponTarget(idlePoint);
+        aim = () => (turret.pivotRoot.worldRotation * Vector3.up).ToString();
+        return controller;
+    }
+
+    /// <summary>
+    /// ui-code-client-root job 47, auto-shooting turret: once enabled, the turret looks for
+    /// targets every INTERVAL_LOOK_FOR_TARGETS while its ship holds a hostile lock; a hostile craft
+    /// in range is picked (a friendly one is not), the turret turns to it and its barrel shows the
+    /// attack; disabled, it stops looking.
+    /// </summary>
+    [Fact]
+    public void AnAutoTurretPicksAHostileCraftInRangeTurnsToItAndFires()
+    {
+        var controller = CrewTurret(out var locks, out var sensor, out var aim);
         // A raider ahead of the turret and a friendly trader beside it, both within range.
         Craft("Trader", new Vector3(-20f, 10f, 0f), 2, 2001);
         var raider = Craft("Raider", new Vector3(0f, 60f, 0f), 3, 2002);
         Engine.RunFrames(2);
-        Assert.Equal(new Vector3(-0.71f, 0.71f, 0f).ToString(), (turret.pivotRoot.worldRotation * Vector3.up).ToString());
+        Assert.Equal(new Vector3(-0.71f, 0.71f, 0f).ToString(), aim());
 
         // The crew lock the raider: their ship now holds a hostile lock.
         locks.ToggleTargetLock(raider);
         Engine.RunFrames(70);
 
         Assert.Same(raider.transform, controller.activeTarget.Target);
-        Assert.Equal(Vector3.up.ToString(), (turret.pivotRoot.worldRotation * Vector3.up).ToString());
+        Assert.Equal(Vector3.up.ToString(), aim());
         Assert.True(sensor.LockedVFX.activeSelf);
-        turret.gameObject.SetActive(false);
+        // The search is scheduled until the turret is disabled.
+        Assert.Contains(controller.targetFindingHandle, RepeatEventScheduler.ToInvokeEvents);
+        controller.gameObject.SetActive(false);
         Assert.DoesNotContain(controller.targetFindingHandle, RepeatEventScheduler.ToInvokeEvents);
+        FactionData.s_Instance = new FactionData();
+    }
+
+    /// <summary>
+    /// The auto turret keeps to its idle target while the raider in range is not locked, and while
+    /// the locked raider is beyond the turret's range; the friendly trader is not picked instead.
+    /// </summary>
+    [Theory]
+    [InlineData(60f, false)]
+    [InlineData(600f, true)]
+    public void AnAutoTurretStaysIdleWithoutALockedRaiderInRange(float distance, bool locked)
+    {
+        var controller = CrewTurret(out var locks, out var sensor, out var aim);
+        Craft("Trader", new Vector3(-20f, 10f, 0f), 2, 2001);
+        var raider = Craft("Raider", new Vector3(0f, distance, 0f), 3, 2002);
+        Engine.RunFrames(2);
+        if (locked)
+        {
+            locks.ToggleTargetLock(raider);
+        }
+        Engine.RunFrames(70);
+
+        Assert.Same(controller.noTarget, controller.activeTarget);
+        Assert.Equal(new Vector3(-0.71f, 0.71f, 0f).ToString(), aim());
+        Assert.False(sensor.LockedVFX.activeSelf);
         FactionData.s_Instance = new FactionData();
     }
 
